The weaken-bolt special gives no insight into what happened on a cast. Several things go unreported: how the valid targets split into cards with attack and without, what each pass rolled, which card it picked, and whether Stealth blocked the weaken. Nothing shows whether the drain heal fired, or whether a pass hit the player or did nothing at all. Inverted weaken or damage ranges in a card's setup also go unnoticed. I want an opt-in per-card trace of every pass and a closing summary, enabled from the inspector as logDebug. Inverted ranges should always produce a warning. Game results must stay exactly the same.

ProcessSpecial does a fair amount of hidden work on each cast. It takes the valid targets from mySpecial and splits them into attackCards, which holds cards with attack above zero, and the rest. It then runs numTargets passes. Each pass rolls a weaken amount, draws a random card from attackCards first and from the other list only after that, and either weakens and damages the card or falls back to the opposing player. When a card is hit, the Stealth check decides whether the weaken and the drain heal happen at all. Damage is rolled again inside the call to target.Damage or DamagePlayer. None of these choices leaves a trace, so a designer tuning a card can only guess from the end state of the board.

The blind spots are concrete. A pass that finds no card while targetEnemyPlayer is false falls through both branches and does nothing, silently. A Stealth target soaks the weaken and blocks the drain heal, yet still takes damage, and nothing says so. Both rolls are passed straight into calls, so the actual numbers are never seen. The ranges are built as weakenMax + 1 and maxDamage+1. If someone sets weakenMax below weakenAmount or maxDamage below minDamage in the inspector, the roll no longer covers what the two fields suggest, and that also passes without comment.

My approach is a public logDebug toggle, false by default, plus a small private Log helper. The helper prefixes each message with the component's name and passes this as the context object, so clicking the console line selects the card. The toggle belongs on the component rather than being global, because the question is usually about one card. The existing test only sets drainHealthBuff, so it keeps the default, and its output and results stay exactly as they are. Each call site builds its message string even when logging is off. A special resolves a handful of times per turn, so I accept that cost rather than wrap every call site.

Inverted ranges are a setup error, not a per-cast detail, so I warn about them with Debug.LogWarning regardless of the toggle. The check sits right after the list split. It compares weakenMax < weakenAmount and maxDamage < minDamage exactly, so equal bounds, like the defaults of 1 and 1, stay silent. I leave the rolls themselves alone. The warning only reports.

After the split, a single line reports the number of valid targets with attack, the number without, the pass count and targetEnemyPlayer. I also declare three counters here: cardHits, playerHits and emptyPasses. Each pass then logs its index, the weaken roll and what it picked. To say which pool the pick came from, I keep a pool string that starts as "none" and is set to "attackers" or "others" inside the existing branches. For the card itself I rely on plain string concatenation of target, which falls back to its ToString and so needs nothing from Card beyond what C# gives every object. Card is probably a Unity object, given the existing if(target), so that prints its object name followed by its type in parentheses.

In the hit branch I read target.cardData.attack once into attackBefore, before anything changes it. The weaken path logs the drain heal, but only inside the existing condition. To do that, the one-line if body becomes a braced block, and the condition stays the same. It then logs the weaken amount along with the attack it started from. A new else on the Stealth check states that the weaken was skipped. The damage roll moves into a local, cardDamage, right before target.Damage. Effectively that is the same position in the sequence of Random calls, so seeded runs pick the same cards and rolls as before.

The player branch gets the same treatment. I roll playerDamage once, after PlayTargetEffects and the hadTargets flag, where the roll used to sit inside the call. Both arms of the mySpot.player == 0 check then pass that local, and the log names the opposing index. It is still one Random.Range call per player pass, so the sequence of rolls is unchanged. Finally, the if(targetEnemyPlayer) block gets an else that counts and reports the empty pass, and the method ends with a summary line.

Here is an example. Take numTargets 3 with valid targets A at attack 3, B at attack 1 and C at attack 0, weakenAmount 1, weakenMax 2 and logDebug on. Today the only evidence is that attacks dropped and health changed. With the change, the console shows "valid targets with attack: 2, without attack: 1, passes: 3". Then come three pass lines: the first two pick from "attackers" and the third from "others". The run ends with "done: 3 card hit(s), 0 player hit(s), 0 empty pass(es)". Now take no valid targets, numTargets 2 and targetEnemyPlayer false. Today the cast does nothing and says nothing. With the change, both passes read "picked nothing from none", each followed by the line that the pass does nothing, and the summary shows 0, 0 and 2.

Some cases need care. If the target has attack 0 and is not stealthed, it still comes through the weaken path. The heal line does not print, because attack > 0 fails, but the weaken line does, with "attack was 0". That is correct, since ModAttack is still called. The Log call inside the heal block runs before the Heal call. The call order on the card is untouched, because logging has no side effects on game state. Nothing else in the class changes, and the header comment gains a sentence describing the toggle and the warnings, so it stays accurate.

A test should pin down that turning logDebug on does not change outcomes. With a fixed Random seed, the same setup used for the Sap card should produce the same heal, attack and health values with the toggle off and on. A second case should set maxDamage below minDamage and expect the warning through the test framework's log assertion. A third should run with targetEnemyPlayer false and no valid targets, and check that no player damage occurs and that the empty-pass count is reported.

@@ -4,6 +4,8 @@
  * weakenAmount to weakenMax; damage from minDamage to maxDamage is dealt either way. The caster
  * heals drainHealthBuff when the weakened target had attack. Every pass that finds no card hits
  * the opposing player when targetEnemyPlayer is set, so spare passes each strike the player.
+ * Setting logDebug traces each pass's rolls, picks and outcome in the console; an inverted weaken
+ * or damage range always raises a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
   public int numTargets = 1;
 
   public bool targetEnemyPlayer = true;
+
+  // When set, each pass of ProcessSpecial reports its rolls, picks and outcome to the console.
+  public bool logDebug = false;
+
+  private void Log(string message)
+  {
+    if(logDebug)
+    {
+      Debug.Log("[WeakenBolt " + name + "] " + message, this);
+    }
+  }
 
   private void Awake()
   {
@@ -50,11 +63,23 @@
       targets.Remove(attackCards[l]);
     }
 
+    if(weakenMax < weakenAmount)
+      Debug.LogWarning("[WeakenBolt " + name + "] weakenMax " + weakenMax + " is below weakenAmount " + weakenAmount, this);
+    if(maxDamage < minDamage)
+      Debug.LogWarning("[WeakenBolt " + name + "] maxDamage " + maxDamage + " is below minDamage " + minDamage, this);
+
+    Log("valid targets with attack: " + attackCards.Count + ", without attack: " + targets.Count
+      + ", passes: " + numTargets + ", targetEnemyPlayer: " + targetEnemyPlayer);
+    int cardHits = 0;
+    int playerHits = 0;
+    int emptyPasses = 0;
+
     for(int i = 0; i < numTargets; i++)
     {
       Card target = null;
       // The weaken roll is made each pass, even when no target is found.
       int curWeakenAmt = Random.Range(weakenAmount, weakenMax + 1);
+      string pool = "none";
 
       if(attackCards.Count > 0)
       {
@@ -62,24 +87,40 @@
         // then the other.
         target = attackCards[Random.Range(0, attackCards.Count)];
         attackCards.Remove(target);
+        pool = "attackers";
       }
       else if(targets.Count > 0)
       {
         target = targets[Random.Range(0, targets.Count)];
         targets.Remove(target);
+        pool = "others";
       }
+      Log("pass " + (i + 1) + "/" + numTargets + ": weaken roll " + curWeakenAmt + ", picked "
+        + (target != null ? target.ToString() : "nothing") + " from " + pool);
 
       if(target)
       {
         mySpecial.hadTargets = true;
         mySpecial.PlayTargetEffects(mySpot, target.currentCardSpot);
+        cardHits++;
+        int attackBefore = target.cardData.attack;
         if(!target.HasSpecial("Stealth"))
         {
           if(target.cardData.attack > 0 && drainHealthBuff > 0)
+          {
+            Log("  drain heals caster for " + drainHealthBuff);
             mySpecial.myCard.Heal(drainHealthBuff, 0.5f, mySpecial);
+          }
+          Log("  weakening " + target + " by " + curWeakenAmt + " (attack was " + attackBefore + ")");
           target.ModAttack(-curWeakenAmt, 0.25f);
         }
-        target.Damage(Random.Range(minDamage, maxDamage+1), 0.6f, mySpecial);
+        else
+        {
+          Log("  " + target + " has Stealth, weaken skipped (attack stays " + attackBefore + ")");
+        }
+        int cardDamage = Random.Range(minDamage, maxDamage+1);
+        Log("  damaging " + target + " for " + cardDamage);
+        target.Damage(cardDamage, 0.6f, mySpecial);
       }
       else
       {
@@ -87,22 +128,32 @@
         {
           mySpecial.PlayTargetEffects(mySpot, CardSpots.instance.GetOpposingPlayer(mySpot));
           mySpecial.hadTargets = true;
+          playerHits++;
 
+          int playerDamage = Random.Range(minDamage, maxDamage+1);
+          Log("  no card left, damaging player " + (mySpot.player == 0 ? 1 : 0) + " for " + playerDamage);
           if(mySpot.player == 0)
           {
-            GamePlayer.instance.DamagePlayer(1, Random.Range(minDamage, maxDamage+1), mySpecial);
+            GamePlayer.instance.DamagePlayer(1, playerDamage, mySpecial);
           }
           else
           {
-            GamePlayer.instance.DamagePlayer(0, Random.Range(minDamage, maxDamage+1), mySpecial);
+            GamePlayer.instance.DamagePlayer(0, playerDamage, mySpecial);
           }
           if(mySpecial.myCard)
           {
             mySpecial.myCard.lastAttacked = null;
           }
         }
+        else
+        {
+          emptyPasses++;
+          Log("  no card left and targetEnemyPlayer is off, pass does nothing");
+        }
       }
     }
+
+    Log("done: " + cardHits + " card hit(s), " + playerHits + " player hit(s), " + emptyPasses + " empty pass(es)");
   }
 
 
